When a request behind the recipe page fails, the user often learns nothing useful. Changing the unit on a product row can fail, or find no entry for that unit, and the row silently keeps its old multiplier and cost. A rejected save whose server message is blank shows an empty error. Every such failure should produce a readable error. Server text still wins when there is any. Otherwise the generic text appears, with the HTTP status code when the request itself failed. Unit errors should name the unit. Successful calls should behave as they do now.

The unit branch of RecalculateRow asks the server for the lot list of the row's stock and then works through three nested conditions: the HTTP status is OK, DURUM is OK, and an entry matches the row's unit. Only when all three hold does it write the unit, the multiplier, the cost and the unit quantity. None of the conditions has an else. A failed request, a refusal by the server and a list without the chosen unit therefore all end the same way, with nothing written and nothing said.

That silence matters because of what the row holds at that point. The unit on the row is the value used for matching, so by the time the lookup runs it is probably already the newly picked one, while stok_birim_carpani and birim_maliyeti still belong to the previous unit. The user sees the new unit next to an old multiplier and has no reason to doubt it. On a recipe, that turns into a wrong quantity.

The save has a smaller form of the same weakness. Both the update and the insert pass the server's MESAJ to the toast and fall back to a localized text with the null-coalescing operator. That operator only reacts to null. An empty or blank MESAJ counts as a message, so the user gets an error toast with no words in it, which is hardly better than no toast at all.

Take a concrete unit change. A row has a multiplier of 12, the user picks KOLI, and the lot request comes back with status 503 and no response body. Under the present lines the outer condition is false, the multiplier stays 12 and no message appears. Under the new lines the multiplier still stays 12, but the toast reads KOLI, a colon, the localized generic error and then 503 in parentheses. If the request succeeds and the list only has entries for ADET, today is again silent; afterwards the toast names KOLI and says the operation could not be carried out.

For the save, suppose an update returns status 400 with an empty string in MESAJ. Today the empty string is not null, so it is shown as it is. With the new lines the blank is recognised and the user reads the generic error followed by 400 in parentheses. If MESAJ holds real text, that text is shown unchanged and without a code, exactly as now, because the server's own explanation is more useful than a number.

I want one place that decides the wording, because three calls need the same decision and a fourth case, the missing unit, needs most of it. A small private method, ShowRequestError, takes the status, the server message, the key of the fallback text and an optional subject to put in front. The alternative is to repeat the blank check at each toast, but then the update, insert and lookup paths can drift apart again. The fallback keys stay with the callers, since the update and the insert use different keys today and I have no reason to merge them or respell either.

The status code is only added when the status is something other than OK. With status OK and a DURUM that signals refusal, the transport worked, and printing 200 next to an error would only confuse the reader. The parameter is nullable and a missing status adds nothing, so the text never ends in empty parentheses.

In the lookup I fold the status and DURUM conditions into one, the same shape the save conditions probably have, so that a single else covers both kinds of failed call. The missing entry gets its own else, because it is a different situation: the server answered properly and simply has nothing for this unit. There I pass no server message on purpose. A response whose DURUM is OK may well carry a success text in MESAJ, and showing that as an error would mislead.

I considered putting the previous unit back when the lookup fails, which would keep the row consistent. The method receives only the row and a field name, so it has no previous unit to restore, and supplying one would mean changing what callers pass. I also considered returning early from the failure branches, but the task asks for a message and not for a different calculation, so control continues after them as it does today. The user is told, and can pick the unit again.

Throwing is not a good option either. At least one caller discards the task that RecalculateRow returns, so an exception raised there would easily go unnoticed, while a toast raised inside the method reaches the user whoever started the recalculation. The toast is still reached through the null-conditional operator, so a page without one stays quiet instead of failing. The early return for a row with no stock is untouched: no request is made there, so there is no failed request to report.

A few edge cases remain. When no unit is set yet, the lookup takes the first entry, so the missing-entry branch then means the list is empty or absent, and the subject is left out so the text does not begin with a lone colon. A stock with no lot entries now raises an error each time its unit lookup runs, which is a visible change and a wanted one. The fallback key for the missing entry should already have a text, but that still has to be checked for every language the program ships. The summary comment at the top also needs a sentence saying that failed calls are reported.

Tests should pin down the message for each outcome: a lookup with a failing status, a lookup whose DURUM is a refusal with its own MESAJ, a list without the chosen unit, and an empty list with no unit set. In each of them the multiplier and cost from before the lookup should not be replaced by lot values. For both the update and the insert, a blank MESAJ should give the generic text and a filled one should come through word for word. A matching entry should still fill the row and show no error.

@@ -5,7 +5,8 @@
  * either an update or an insert depending on ModelObject.id. When the save succeeds and a tab
  * layout exists, it opens ReceteYonetim and closes this page. RecalculateRow reads
  * ModelObject.genel_toplam to derive the row's cost and amount, then calls StateHasChanged so the
- * grid shows the new values.
+ * grid shows the new values. A failed save or unit lookup is reported to the user as an error
+ * toast.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Enums;
@@ -69,9 +70,9 @@
                 }
                 else
                 {
-                    // The server's MESAJ is shown when present; otherwise a localized generic
+                    // The server's MESAJ is shown when it has text; otherwise a localized generic
                     // error is shown.
-                    Toast?.ShowError(updateResult.Response?.MESAJ ?? Localizer["birhatailenkarsilastimlutfendahasonratekrardeneyiniz"]);
+                    ShowRequestError(updateResult.Status, updateResult.Response?.MESAJ, "birhatailenkarsilastimlutfendahasonratekrardeneyiniz");
                 }
             }
             else
@@ -99,9 +100,28 @@
                 }
                 else
                 {
-                    Toast?.ShowError(insertResult.Response?.MESAJ ?? Localizer["birhatailenkarşilaştimlütfendahasonradeneyiniz"]);
-                }
-            }
+                    ShowRequestError(insertResult.Status, insertResult.Response?.MESAJ, "birhatailenkarşilaştimlütfendahasonradeneyiniz");
+                }
+            }
+        }
+
+        // Shows why a request failed. The server's MESAJ wins when it has text; a null, empty or
+        // blank one falls back to the localized text, followed by the HTTP status code when the
+        // request itself failed. A subject, such as a unit name, is put in front when given.
+        private void ShowRequestError(HttpStatusCode? status, string? mesaj, string fallbackKey, string? subject = null)
+        {
+            string text;
+            if (!string.IsNullOrWhiteSpace(mesaj))
+            {
+                text = mesaj;
+            }
+            else
+            {
+                text = Localizer[fallbackKey];
+                if (status is not null && status != HttpStatusCode.OK) text = $"{text} ({(int)status})";
+            }
+            if (!string.IsNullOrEmpty(subject)) text = $"{subject}: {text}";
+            Toast?.ShowError(text);
         }
 
         private async Task RecalculateRow(ReceteMamulModel row, string fieldName)
@@ -114,23 +134,31 @@
             {
                 if (row.stok_id is null) return;
                 var bilgiResult = Api.Send<List<StoklotNewModel>>(EndPoints.StokLotGetListNew, ("stokId", row.stok_id.ToString()));
-                if (bilgiResult.Status == HttpStatusCode.OK)
-                {
-                    if (bilgiResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK))
-                    {
-                        // Takes the first lot entry whose a_1birim matches the row's unit, or
-                        // simply the first entry when no unit is set yet.
-                        var bilgi = bilgiResult.Response?.ICERIK?.FirstOrDefault(p1 => (string.IsNullOrEmpty(row.stok_birim) || p1.a_1birim == row.stok_birim));
-                        if (bilgi is not null)
-                        {
-                            row.stok_birim = bilgi.a_1birim;
-                            row.stok_birim_carpani = Convert.ToDouble(bilgi.a_1brmcar);
-                            row.birim_maliyeti = bilgi.a_afiyat;
-                            // Resets the unit quantity to 1, so the later miktar line gives 1 ×
-                            // the new multiplier.
-                            row.stok_birim_miktari = 1;
-                        }
-                    }
+                if (bilgiResult.Status == HttpStatusCode.OK && bilgiResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.OK))
+                {
+                    // Takes the first lot entry whose a_1birim matches the row's unit, or simply
+                    // the first entry when no unit is set yet.
+                    var bilgi = bilgiResult.Response?.ICERIK?.FirstOrDefault(p1 => (string.IsNullOrEmpty(row.stok_birim) || p1.a_1birim == row.stok_birim));
+                    if (bilgi is not null)
+                    {
+                        row.stok_birim = bilgi.a_1birim;
+                        row.stok_birim_carpani = Convert.ToDouble(bilgi.a_1brmcar);
+                        row.birim_maliyeti = bilgi.a_afiyat;
+                        // Resets the unit quantity to 1, so the later miktar line gives 1 × the
+                        // new multiplier.
+                        row.stok_birim_miktari = 1;
+                    }
+                    else
+                    {
+                        // The request succeeded but has no entry for this unit. MESAJ is left out
+                        // because it may hold a success text here.
+                        ShowRequestError(bilgiResult.Status, null, "isleminizgerceklestirilemedilutfenTekrardeneiniz", row.stok_birim);
+                    }
+                }
+                else
+                {
+                    // The row keeps its old multiplier and cost, so the user has to be told.
+                    ShowRequestError(bilgiResult.Status, bilgiResult.Response?.MESAJ, "birhatailenkarsilastimlutfendahasonratekrardeneyiniz", row.stok_birim);
                 }
             }
             else if (fieldName == "stok_birim_miktari")
